Connect events can arrive more than once for the same listener stream, and each one leaves another entry in the connections store. Lookups then disagree: one returns the oldest entry, another the newest, and a talker that has been replaced still looks connected. Please make the store hold one current connection per listener stream. A repeated connect should refresh what is tracked without losing its counters. A connect from a different talker stream should replace the old connection and raise OnDisconnected for it, and a late disconnect for the replaced one should then do nothing. Connect notifications should still fire for every event.

The connect handler builds a fresh AvdeccConnection for every ConnectedEvent and calls connections.Add on the listener's list without looking at what the list already holds. The comment at the top of the handler admits this: duplicates are possible, and the lookups are left to cope with them. So the list works as a history of connect events, while everything that reads it wants the present state.

The readers cope in different ways, and that is the real trouble. The summary on GetConnectionsForListener says that the entry added last wins when several share a stream index. GetConnection for a listener stream uses FirstOrDefault, and its own comment notes that it returns the first entry and not the last. Two questions about the same input can therefore give two different answers from the same store.

Take listener 0x1A, stream 0, fed by talker 0x2B, stream 2. A connect arrives with MsrpFailureCode 12, and later another arrives for the same pair with code 0. Under the present lines the list holds two entries. GetConnection for that stream returns the one with code 12, whereas the per-listener dictionary holds the one with code 0. The first answer stays stale until a disconnect clears the pair.

The second case is worse. The same stream 0 is connected to talker 0x2B and then to talker 0x3C, and no disconnect for 0x2B comes in between. Both entries stay, so the store claims that one input has two sources. GetConnection still names 0x2B. If the disconnect for 0x2B never arrives, nothing in these handlers ever clears it. An AVDECC stream input is bound to a single talker stream at a time, so the newer connect already implies that the older connection is over.

I could patch the readers, for instance by making GetConnection take the last entry. That would settle the disagreement between those two methods, but the replaced talker would still sit in the list for any reader that goes through all entries, and the list would keep growing with each repeat. The fault is in how entries get in, so I prefer to state the rule there: at most one entry per listener stream index, enforced under the lock that the handler already takes.

The rule goes into a small method, TrackConnection, which receives the listener's list and the new entry and returns whichever entry is tracked afterwards. It looks for the position of an entry with the same ListenerStreamIndex. If there is none, it adds the new entry just as today, so a first connect behaves as before. Otherwise there are three situations to tell apart: an exact repeat, the same talker stream with new MSRP failure details, and a different talker stream.

For an exact repeat, meaning the same talker entity, talker stream, failure code and failure bridge, I keep the object that is already there. It carries the counters and the frame rates that the counter events have built up, and swapping it for an empty entry would throw those away until the next event. Only Status is taken over from the new entry, because it has just been calculated and the tracked one may have been set by something else in the meantime.

When the talker stream matches but the failure code or bridge differs, the new entry takes the old one's position in the list and inherits its StreamInputCounters. The alternative is to write the new failure fields onto the tracked object, but the handler only ever sets those in the object initializer, and I would rather not assume they can be assigned later. The connection itself has not ended, so OnDisconnected stays silent here. The recomputed frame rates probably settle with the next counter event, as they do for any new entry.

When the talker stream differs, the new entry replaces the old one and OnDisconnected is raised for the old entry. Subscribers need that, since otherwise they would see a connection vanish without a word. The order matters too: the old entry is out of the list before its event fires, which is how the disconnect handler already does it, and the connect notification comes afterwards. Both run under the lock, as they do today, so a slow handler costs no more than before for each call.

The connect notification still goes out once per event. What changes is its argument: for an exact repeat it now passes the tracked entry and not a throwaway copy. That seems right, because a subscriber that keeps the reference then holds the object that receives later counter updates.

The disconnect handler needs no new logic. It removes the entries that match all four identifiers, and with the new rule that is one entry or none. None is the interesting case: after 0x3C has taken over stream 0, a late disconnect for 0x2B matches nothing, so the 0x3C entry survives and OnDisconnected is not raised a second time for 0x2B. The comment in that loop speaks of removing every duplicate, so it has to be rewritten, and the same goes for the summary on the event, which ties it to disconnect events alone.

OnInputStreamCountersChanged loops over the list and updates every entry on the event's stream index, duplicates included. With one entry per index, a single lookup says the same thing more plainly, and when no entry matches the handler still does nothing. GetConnectionsForListener can keep its body, because picking the last of a group of one is harmless; only its summary, with the example of two entries on index 0, becomes wrong.

The summary on GetConnectionsMap says that exact duplicates collide on its key, and that can no longer come from repeated connects. The other collision it describes is a separate matter: one talker stream feeding two inputs of the same listener still yields the same key twice. Those are two legitimate connections, and the key's shape is public, so I leave that behaviour alone and keep the warning. Since the class is partial, it still has to be checked that no other part adds to these lists directly.

Tests should pin the rule down from outside. Two identical connects give one entry, two connect notifications and no OnDisconnected, and counters applied between them survive. Codes 12 and then 0 for the same pair make GetConnection and the per-listener dictionary both report 0. A connect from 0x2B and then from 0x3C on stream 0 raises OnDisconnected exactly once, for 0x2B, and a following disconnect for 0x2B leaves 0x3C tracked. Connects on streams 0 and 1 of one listener must stay independent, so that the rule never reaches across stream indices.

@@ -20,7 +20,8 @@
 public partial class AvdeccConnectionsDataStore : IInternalSingleAvdeccConnectionsDataStore
 {
     /// <summary>
-    /// Raised once for each entry removed by a disconnect event. It is raised while the dictionary
+    /// Raised once for each connection that ends, either through a disconnect event or because a
+    /// different talker stream took over its listener stream. It is raised while the dictionary
     /// lock is held, so handlers run under that lock.
     /// </summary>
     public event EventHandler<IAvdeccConnection>? OnDisconnected;
@@ -65,8 +66,8 @@
 
     private void OnInputStreamConnected(object? sender, ConnectedEvent e)
     {
-        // Every connect event builds a new entry, even if it is identical to an entry already
-        // tracked. Duplicates are therefore possible and are handled by the lookups below.
+        // Every connect event builds a new entry. TrackConnection then decides, under the lock,
+        // whether it is added, replaces the entry of its listener stream, or merely repeats it.
         var avdeccConnection = new AvdeccConnection
         {
             ListenerEntityId = e.ListenerEntityId,
@@ -97,12 +98,57 @@
                 _listenerConnections.TryAdd(e.ListenerEntityId, connections);
             }
 
-            // Add new connection to tracked list
-            connections.Add(avdeccConnection);
+            // Add or refresh the connection in the tracked list
+            var trackedConnection = TrackConnection(connections, avdeccConnection);
 
             // Invoked after the entry is in the list and while the lock is still held.
-            fx?.Invoke(this, avdeccConnection);
-        }
+            fx?.Invoke(this, trackedConnection);
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one entry per listener stream, because a listener stream has one source at a
+    /// time. Returns the entry that is tracked afterwards, which is the existing one when the new
+    /// entry only repeats it. The caller must hold the dictionary lock.
+    /// </summary>
+    private AvdeccConnection TrackConnection(List<AvdeccConnection> connections, AvdeccConnection newConnection)
+    {
+        var position = connections.FindIndex(x => x.ListenerStreamIndex == newConnection.ListenerStreamIndex);
+        if (position < 0)
+        {
+            // First connection on this listener stream
+            connections.Add(newConnection);
+            return newConnection;
+        }
+
+        var currentConnection = connections[position];
+        var isSameTalkerStream =
+            currentConnection.TalkerEntityId == newConnection.TalkerEntityId &&
+            currentConnection.TalkerStreamIndex == newConnection.TalkerStreamIndex;
+
+        if (isSameTalkerStream &&
+            currentConnection.MsrpFailureCode == newConnection.MsrpFailureCode &&
+            currentConnection.MsrpFailureBridgeId == newConnection.MsrpFailureBridgeId)
+        {
+            // Nothing new apart from the status, so keep the entry with its counters and frame rates
+            currentConnection.Status = newConnection.Status;
+            return currentConnection;
+        }
+
+        connections[position] = newConnection;
+
+        if (isSameTalkerStream)
+        {
+            // Same connection with other MSRP failure details, its counters are still valid
+            newConnection.StreamInputCounters = currentConnection.StreamInputCounters;
+        }
+        else
+        {
+            // A different talker stream took over, which ends the previous connection
+            OnDisconnected?.Invoke(this, currentConnection);
+        }
+
+        return newConnection;
     }
 
     private void OnInputStreamDisconnected(object? sender, DisconnectedEvent e)
@@ -128,7 +174,8 @@
             // Remove the connection(s)
             foreach (var avdeccConnection in foundConnections)
             {
-                // Every duplicate of the pair is removed. The listener's list stays in the
+                // A listener stream has at most one entry, so this runs once, or not at all when
+                // another talker stream has already taken over. The listener's list stays in the
                 // dictionary even when it becomes empty, so IsRegistered and the
                 // unconnected-stream scan still treat that entity as tracked.
                 connections.Remove(avdeccConnection);
@@ -169,9 +216,9 @@
     }
 
     /// <summary>
-    /// Returns a new dictionary built from the list under the lock. When several entries share a
-    /// stream index, the one added last wins. For example, entries with indices 0, 0 and 1 give {0:
-    /// second entry, 1: third entry}.
+    /// Returns a new dictionary built from the list under the lock, keyed by listener stream index.
+    /// Each index has one entry, which reflects its latest connect event. For example, connects
+    /// from talker A and then talker B on index 0 give {0: entry for B}.
     /// </summary>
     public IReadOnlyDictionary<uint, AvdeccConnection> GetConnectionsForListener(ulong listenerEntityId)
     {
@@ -234,8 +281,8 @@
                 return null;
             }
 
-            // Unlike GetConnectionsForListener, this returns the first entry added for the index,
-            // not the last.
+            // Each index has at most one entry, so this is the same entry that
+            // GetConnectionsForListener returns for it.
             return connections.FirstOrDefault(x => x.ListenerStreamIndex == listenerStream.StreamIndex);
         }
     }
@@ -408,8 +455,8 @@
     }
 
     /// <summary>
-    /// Applies the new counters to every entry on the event's listener stream index, duplicates
-    /// included, and then lets each entry recompute its frame rates.
+    /// Applies the new counters to the entry on the event's listener stream index, if there is one,
+    /// and then lets that entry recompute its frame rates.
     /// </summary>
     private void OnInputStreamCountersChanged(object? sender, InputStreamCountersChangedEventArgs e)
     {
@@ -421,14 +468,15 @@
                 return;
             }
 
-            foreach (var item in connections)
-            {
-                if (item.ListenerStreamIndex == e.BaseEvent.ListenerStreamIndex)
-                {
-                    item.StreamInputCounters = e.StreamInputCounters;
-                    item.UpdateFrameRates();
-                }
-            }
+            var connection = connections.FirstOrDefault(x => x.ListenerStreamIndex == e.BaseEvent.ListenerStreamIndex);
+            if (connection is null)
+            {
+                // Counters for a stream that is not connected
+                return;
+            }
+
+            connection.StreamInputCounters = e.StreamInputCounters;
+            connection.UpdateFrameRates();
         }
     }
 
@@ -495,7 +543,8 @@
 
     /// <summary>
     /// The key leaves out the listener stream index. For example, listener L streams 0 and 1 both
-    /// fed by talker T stream 2 give the key (T, 2, L) twice. Exact duplicate entries also collide.
+    /// fed by talker T stream 2 give the key (T, 2, L) twice. A repeated connect event does not
+    /// collide, because it never adds a second entry for its listener stream.
     /// </summary>
     public IReadOnlyDictionary<(ulong, ushort, ulong), IAvdeccConnection?> GetConnectionsMap()
     {
